Code that starts the CRT effect gets exactly one look. Setup writes a single hard-coded set of values, and SetBegin takes no choice, so a scene that wants a gentler screen, or a visibly disturbed one with noise, cannot ask for it, even though the component already has controls for that.

Let callers pick between the present look, a subtler one and a noisier one, both when starting the effect and on an existing component. Calls that make no choice must keep giving today's look, and choosing a look must never leave leftovers from a previously chosen one.

Setup is where the look of this effect is decided from code. It writes constants straight into the serialized fields: NoiseX and both offsets go to 0, VignetteRate to 0.2, Brightness to 1.3, and FrameColor to an opaque dark grey. SetBegin then passes a callback to the base class whose whole body is a call to Setup. No argument is accepted anywhere along that path, so every caller that starts the effect this way ends up with the same picture.

That is a waste of what the component offers. NoiseX is a private serialized field with a range from 0 to 1, yet the code path always sets it to 0. Somebody can raise it in the Inspector, but the comment in Setup says plainly that Inspector values are overwritten, so the control is lost again as soon as Setup runs. Since the field is private, a caller cannot correct it afterwards either. The need is for a choice that travels with the call.

I considered exposing the values themselves, through public properties or a long parameter list on SetBegin. That would hand every caller the job of picking a dozen numbers that only make sense together, and it would spread the tuning over the program. A single strength factor is tempting too, but it needs a neutral value for each field, and I cannot derive from this class what neutral means for something like the frame colour. A small set of named looks fits what Setup already is: a tuned group of constants kept next to the fields.

So I add a nested Preset enum with Standard, Subtle and Noisy, and an overload of Setup that takes one. Nesting keeps the name tied to the effect, so callers write ImageEffectCRT.Preset.Noisy and no general name lands in the global namespace. It is a type and not a new instance field, which means the set of serialized values on the component stays as it is and existing scenes have nothing new to store.

The overload calls the parameterless Setup first and then changes only what differs. This matters for switching. If a component goes from Noisy to Subtle and Subtle wrote only its own three values, NoiseX would still hold 0.2 from before. Starting from the standard values resets it to 0 first. It also keeps each preset short, and a later adjustment to the standard look carries over to the others wherever they do not override it. Standard needs no case in the switch, because the base step has already done its work, and an undefined enum value ends up as the standard look for the same reason.

With concrete values, SetBegin() today yields NoiseX 0, VignetteRate 0.2 and Brightness 1.3, and it yields the same afterwards, because neither its body nor the constants in Setup change. SetBegin(Preset.Noisy) gives NoiseX 0.2 and VignetteRate 0.3 while Brightness remains 1.3, and it also sets the sine noise width and scale and a faster scan line. SetBegin(Preset.Subtle) gives NoiseX 0, VignetteRate 0.1 and Brightness 1.1, with RGBNoise down to 0.03. At present there is no call that reaches either of those two results.

The callback needs some care. The static setup field works because its lambda captures nothing, so one delegate can serve every call. A lambda that must remember a preset does capture something, and storing it in that same field would let the first choice win for all later calls. I therefore leave the field to the parameterless SetBegin and let the new overload build its own delegate each time. Starting a screen effect is presumably a rare event, so two small allocations per start, the closure and the delegate, are not worth a lookup table. I assign the lambda to a typed Action local before passing it on, so the call to the base class takes the same argument type as the existing one.

Two comments would become false otherwise. The file header speaks of one fixed preset and of a callback that is always reused, and the comment on setup claims that one delegate serves all calls. Both have to be narrowed to the call without a preset. I also add a line inside Setup saying that the other presets build on these values, since whoever tunes them next should know that the change reaches further than the standard look.

Existing callers keep compiling, as both parameterless methods remain with their signatures. What I still have to check is how the base class treats a second SetBegin while the effect is already running: whether it invokes the new callback on the live component is decided there. If it does not, calling Setup with a preset on the component itself is the direct way to switch.

A test should pin down that the parameterless Setup and Setup(Preset.Standard) leave identical values, that Noisy followed by Subtle equals Subtle on a fresh component, and that two SetBegin calls with different presets each deliver their own choice. It should also confirm that every preset value lies inside its field's Range, because Range limits the Inspector and does nothing to assignments from code. The numbers for the two new looks are a matter of taste in the end, so they deserve a look on a running scene as well.

@@ -1,8 +1,8 @@
 /*
- * Holds the tunable values for a CRT-style screen effect, plus a fixed preset for them. SetBegin
- * hands the base class SetBegin a callback that calls Setup on an ImageEffectCRT. The callback is
- * built once and kept in a static field, so repeated calls reuse it. SetFinish forwards to the
- * base class.
+ * Holds the tunable values for a CRT-style screen effect, plus a few fixed presets for them.
+ * SetBegin hands the base class SetBegin a callback that calls Setup on an ImageEffectCRT. Without
+ * a preset argument the callback is built once and kept in a static field, so repeated calls reuse
+ * it; a call that names a preset builds its own. SetFinish forwards to the base class.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,16 @@
 /// </summary>
 public class ImageEffectCRT : ImageEffectFoundation
 {
+    /// <summary>
+    /// コードから選べるプリセット
+    /// </summary>
+    public enum Preset
+    {
+        Standard,
+        Subtle,
+        Noisy,
+    }
+
     #region Variable
 
     [SerializeField, Range(0, 1)] private float NoiseX;
@@ -29,8 +39,8 @@
     [SerializeField] private Color FrameColor;
 
     /// <summary>
-    /// This field is shared by every instance and is created on the first SetBegin call; the lambda
-    /// captures nothing, so one delegate serves all calls.
+    /// This field is shared by every instance and is created on the first SetBegin call without a
+    /// preset; the lambda captures nothing, so one delegate serves all such calls.
     /// </summary>
     private static Action<ImageEffectCRT> setup;
 
@@ -68,6 +78,7 @@
     {
         // Setup overwrites every serialized value, including any set in the Inspector. Each preset
         // value lies inside its field's Range, for example Brightness 1.3 within 0 to 2.
+        // These are the Standard values; the other presets start from them.
         NoiseX = 0;
         OffsetX = 0;
         OffsetY = 0;
@@ -84,6 +95,32 @@
     }
 
     /// <summary>
+    /// プリセットを指定して各種数値設定
+    /// </summary>
+    public void Setup(Preset preset)
+    {
+        // Reset to the Standard values first, so nothing remains of a preset chosen earlier and
+        // each case lists only what it changes.
+        Setup();
+        switch (preset)
+        {
+            case Preset.Subtle:
+                RGBNoise = 0.03f;
+                VignetteRate = 0.1f;
+                Brightness = 1.1f;
+                break;
+            case Preset.Noisy:
+                NoiseX = 0.2f;
+                RGBNoise = 0.3f;
+                SinNoiseWidth = 2;
+                SinNoiseScale = 0.05f;
+                ScanLineSpeed = 2;
+                VignetteRate = 0.3f;
+                break;
+        }
+    }
+
+    /// <summary>
     /// SingleWindowManagerに依存しないアニメーションを実行するならコレ
     /// </summary>
     public static void SetBegin()
@@ -95,6 +132,16 @@
         SetBegin<ImageEffectCRT>(setup);
     }
 
+    /// <summary>
+    /// プリセットを指定して開始する
+    /// </summary>
+    public static void SetBegin(Preset preset)
+    {
+        // This lambda captures the preset, so it must not be kept in the shared setup field.
+        Action<ImageEffectCRT> setupPreset = comp => comp.Setup(preset);
+        SetBegin<ImageEffectCRT>(setupPreset);
+    }
+
     public static void SetFinish()
     {
         ImageEffectFoundation.SetFinish<ImageEffectCRT>();
